This fighter's walk speed and jump height cannot really be tuned. Whatever is typed into the Inspector is replaced every frame outside skill 1 by a fixed 10 and 12, so every fighter built from this script moves and jumps the same. Designers need to set these per fighter in the Inspector. The existing behaviour at the current numbers should stay the default.

In Update, the block after the attack check either freezes the fighter during skill 1, with speed and jumpHigh at 0, or runs the else branch. That branch writes speed=10 and jumpHigh=12 on every frame. speed and jumpHigh are public, so they appear in the Inspector, but any value placed there is overwritten on the first frame the fighter is not in skill 1. The comment above the block already admits this. The cause is simple: the resting values are literals, and nothing remembers what the fighter should return to after the freeze.

The obvious alternative is to cache speed and jumpHigh in Start and restore the cached pair after skill 1. That ties the tunable value to a field that the code itself zeroes and rewrites. A designer changing speed at play time would then see it reset to the cached number, which is confusing. I prefer two separate public fields, baseSpeed and baseJump, as the single source of the resting values. Update copies them into speed and jumpHigh outside skill 1, exactly where the literals sit now. speed and jumpHigh keep their names and their role as the live values that Movve, Attackk, Jumpp and the knockback code read, so nothing that uses them needs to change.

Defaults matter because existing scenes and prefabs have no serialized value for new fields. Giving the field initializers 10 and 12 means every current fighter keeps moving exactly as it does today. The Attackk comment about creeping at 2.5 "at the default of 10" stays true. A negative value would be a problem: Movve uses the sign of localScale to choose direction, and a negative speed would walk the fighter backwards, so I clamp both with Mathf.Max(0, …), which the file already uses through Mathf.Abs. The comment above the block has to be rewritten, because it currently claims the fixed 10 and 12 override the Inspector.

Take a fighter whose designer wants it slower, with speed set to 6 in the Inspector. Today a walk roll in Movve never uses 6, because Movve runs only after the start-up delay, by which time speed is 10, and knockback from a "danh" hit pushes at 5 sideways. With the new fields the designer sets baseSpeed to 6 instead. After the first frame speed is 6, a walk moves at 6, the attack creeps at 1.5 and a normal hit slides at 3. If baseJump is left alone, jumps stay at 12. A fighter with baseSpeed set to -4 gets speed 0 and stands still rather than walking away from its facing.

Skill 1 is unchanged: speed and jumpHigh still drop to 0 for one second and come back to the base values when demSkil1 passes 1. A test should check three things. Default base values give speed 10 and jumpHigh 12 outside skill 1. Custom base values survive across frames and come back after skill 1 ends. Negative base values produce 0.

@@ -47,6 +47,13 @@
     /// </summary>
     public bool sk1;
     public float demSkil1;
+    /// <summary>
+    /// Resting walk speed and jump height. Outside skill 1, Update copies them into speed and
+    /// jumpHigh every frame, so these are the values to tune per fighter; negative values count
+    /// as 0.
+    /// </summary>
+    public float baseSpeed=10;
+    public float baseJump=12;
 
     /// <summary>
     /// Seconds since each skill last fired; Movve allows skill n only once tn has reached maxn.
@@ -152,8 +159,9 @@
         {
             att=false;
         }
-          // This runs after Movve, so Movve used last frame's speed. Leaving skill 1 writes the
-          // fixed 10 and 12 every frame, which overrides any values set in the Inspector.
+          // This runs after Movve, so Movve used last frame's speed. Outside skill 1 it restores
+          // baseSpeed and baseJump every frame, so those fields, not speed and jumpHigh, set the
+          // resting values; they are clamped at 0 so a negative value cannot reverse the walk.
           if (sk1)
         {
             speed=0;
@@ -166,8 +174,8 @@
             }
         }else
         {
-            speed=10;
-            jumpHigh=12;
+            speed=Mathf.Max(0,baseSpeed);
+            jumpHigh=Mathf.Max(0,baseJump);
             demSkil1=0;
 
 
